The castle piece says "this part has no owning castle" in several different ways: an early return in one member, a null-conditional call in another, a nullable result compared with true elsewhere, and a combined ternary for spells. A reader has to decode each form to learn what such a part does. Make every member that copes with a missing castle read the same way, with the missing case first and plain. Results must stay as they are, except that the tower-replacement hover calls should judge a missing castle by the same comparison `HoverObject` uses.

A castle part may have no `Structure`, and then there is no owning castle to forward anything to. That is a normal state, since the header describes it and says the piece handles hover by itself. The trouble is not that the case goes unhandled. It is handled in many members, but in several different notations, so the one rule that matters most in this class is hard to see.

`HoverObject` fetches the castle, compares it with null and returns the piece itself. `CanAddRune` and `CanReplaceAllTowers` use a null-conditional call that yields a nullable bool and then compare that with true. The two tower-replacement hover members put `?.` straight on the result of `GetCastlePrefab`. `GetCastlePrefab` wraps its real work in a positive check with a trailing null. `GetSpellTarget` folds the null test, the strategy question and the result into one ternary.

The `== true` form bothers me most. It looks redundant until one remembers that the left side has three possible values, and someone tidying up could be tempted to drop it. The code then stops compiling, or gets patched with something else. The refusal for a part without a structure is a deliberate rule, stated in the comment above `CanAddRune`, and it deserves a line of its own.

There is also a small difference hidden in the notation. `CastlePrefab` is probably a Unity component, and Unity gives such objects their own equality operator, under which a destroyed object compares equal to null. The `==` in `HoverObject` goes through that operator, while `?.` only tests the raw reference. So the hover members here can disagree on whether a castle is there, purely because of how the question is spelled.

I settle on the form that `HoverObject` already uses: fetch the value into a local, compare it with null, leave early with the answer for that case, then carry on with the ordinary path. It needs no new helper and no new language feature, and it reads from top to bottom. The cost is more lines for the two one-line predicates. I accept that, because the refusal becomes visible instead of being implied by a lifted comparison.

One alternative is a lookup that returns a bool and hands the castle out through a parameter. It suits the hover members, but the rune, tower and spell questions are about the structure and not about the castle prefab, so they would still need a second form. Another is a shared flag telling whether the part has a castle. That would either tolerate a missing part in the predicates, which today dereference `_castlePart` directly, or make `GetCastlePrefab` stricter than its comment promises. Both shift behaviour for little gain.

Take a part whose `Structure` is null and ask `CanAddRune("fire")`. At present the null-conditional call produces null, null compared with true is false, and the rune is refused. With the guard, the local is null and the method returns false at once. If the structure exists and accepts the rune, the present expression compares true with true and the new code returns the structure's answer directly, which is true again. `CanReplaceAllTowers` follows the same pattern and still ignores its tower code.

For the tower hover, take the same part and call `ReplaceAllTowersHoverIn("archer")`. `GetCastlePrefab` returns null, so nothing happens now and nothing happens afterwards. With a live castle the call goes through with the same code in both forms. The outcomes differ only when the collection still holds a castle that Unity has already destroyed: `?.` makes the call on it today, whereas the `==` guard will return quietly. That is the one difference a caller could notice, and it brings these two members into line with `HoverObject`.

`ReplaceAllTowers` stays without a guard. It calls the castle directly, so a missing castle ends in a null reference failure today and will keep doing so. Giving it an early return for symmetry would swallow a drop that `CanReplaceAllTowers` should already have refused. Since it will now be the odd one out among its neighbours, I want a comment there that explains why, or the next reader will take it for an oversight.

In `GetCastlePrefab` I turn the condition round and hold the structure in a local. The null-conditional access on `_castlePart` has to remain, because the comment promises null when the part itself is missing, and `HoverObject` relies on that answer. The predicates and `GetSpellTarget` have no such tolerance; they read `_castlePart.Structure` directly and will go on doing so. The header already requires `Init` to run first, so I see no reason to alter what happens before it.

`GetSpellTarget` has two separate reasons for returning null: no structure, or a strategy that rejects the target. Splitting them gives each its own check. The order must hold, with the structure tested first, so that `CanPlayOnTarget` is never asked about a null target and `missionCard` is not touched for a part without a structure. The short-circuiting `&&` ensures both today, and the first early return will ensure them afterwards. I also call the local `structure` there, since `castle` in `ReplaceAllTowers` means the prefab.

In `HoverObject` itself the missing-castle branch is already right. Its tail still puts the success path inside a condition and ends on a null, so I flip it to read like the rest: a castle that does not allow hovering gives null, otherwise the castle is returned. The two-sentence comment above covers both branches at once, and it becomes clearer when each sentence sits next to the check it describes.

Nothing outside should need to follow. `CastlePrefab` keeps a list of these pieces and the castle parts container loads them by type through the prefab loader; neither depends on how these bodies are written. All public signatures keep their names, parameters and return types, and the text in the header only gains a sentence about the convention.

Tests should pin the missing-structure row first: `CanAddRune` and `CanReplaceAllTowers` are false, `GetSpellTarget` is null without the strategy being consulted, both tower hover calls do nothing, and `HoverObject` is the piece. A second row with a structure should check that each answer comes from the structure, the castle or the strategy, in both the accepting and the refusing case. A play-mode test with a destroyed castle left in the collection would cover the tower hover difference, once it is confirmed that `CastlePrefab` is a Unity object.

@@ -2,7 +2,8 @@
  * Shows one piece of a castle in 2D and passes its hover, selection, rune drops, tower replacement
  * and spell targeting on to the castle that owns the piece. The owning castle is found by the
  * part's Structure id in the castle controller's Castles collection. When the part has no
- * Structure, that lookup gives null and the piece handles hover by itself. Init has to run before
+ * Structure, that lookup gives null and the piece handles hover by itself. The members that check
+ * for such a part do so first and leave early with their answer. Init has to run before
  * any other member, because every member reads the stored part.
  */
 using Bravator.Core.Domain.Cards;
@@ -41,20 +42,20 @@
 					return null;
 				}
 
-				// With no owning castle the piece itself is hovered. With a castle, the castle is
-				// hovered only if it allows hovering; otherwise nothing is.
+				// With no owning castle the piece itself is hovered.
 				var castlePrefab = GetCastlePrefab();
 				if (castlePrefab == null)
 				{
 					return this;
 				}
 
-				if (castlePrefab.CanHover())
+				// The castle is hovered only if it allows hovering; otherwise nothing is.
+				if (!castlePrefab.CanHover())
 				{
-					return castlePrefab;
+					return null;
 				}
 
-				return null;
+				return castlePrefab;
 			}
 		}
 
@@ -76,7 +77,16 @@
 		/// The structure decides whether a rune is accepted, not the building. A part with no
 		/// structure rejects every rune.
 		/// </summary>
-		public override bool CanAddRune(string runeCode) => _castlePart.Structure?.CanAddRune(runeCode) == true;
+		public override bool CanAddRune(string runeCode)
+		{
+			var structure = _castlePart.Structure;
+			if (structure == null)
+			{
+				return false;
+			}
+
+			return structure.CanAddRune(runeCode);
+		}
 
 		public override void AddRune(string runeCode)
 		{
@@ -97,10 +107,25 @@
 		}
 
 		/// <summary>
-		/// The tower code plays no part in the check; only the structure decides.
-		/// </summary>
-		public bool CanReplaceAllTowers(string towerCode) => _castlePart.Structure?.CanReplaceAllTowers() == true;
-
+		/// The tower code plays no part in the check; only the structure decides. A part with no
+		/// structure refuses the replacement.
+		/// </summary>
+		public bool CanReplaceAllTowers(string towerCode)
+		{
+			var structure = _castlePart.Structure;
+			if (structure == null)
+			{
+				return false;
+			}
+
+			return structure.CanReplaceAllTowers();
+		}
+
+		/// <summary>
+		/// There is no early exit here. CanReplaceAllTowers already refuses a part with no
+		/// structure, so a drop that still arrives without a castle fails instead of passing
+		/// unnoticed.
+		/// </summary>
 		public void ReplaceAllTowers(string towerCode)
 		{
 			var castle = GetCastlePrefab();
@@ -109,12 +134,26 @@
 
 		public void ReplaceAllTowersHoverIn(string towerCode)
 		{
-			GetCastlePrefab()?.ReplaceAllTowersHoverIn(towerCode);
+			// With no owning castle there is nothing to pass the hover on to.
+			var castle = GetCastlePrefab();
+			if (castle == null)
+			{
+				return;
+			}
+
+			castle.ReplaceAllTowersHoverIn(towerCode);
 		}
 
 		public void ReplaceAllTowersHoverOut()
 		{
-			GetCastlePrefab()?.ReplaceAllTowersHoverOut();
+			// With no owning castle there is nothing to pass the hover on to.
+			var castle = GetCastlePrefab();
+			if (castle == null)
+			{
+				return;
+			}
+
+			castle.ReplaceAllTowersHoverOut();
 		}
 
 		/// <summary>
@@ -123,21 +162,31 @@
 		/// </summary>
 		private CastlePrefab GetCastlePrefab()
 		{
-			if (_castlePart?.Structure != null)
-			{
-				return MainController.Instance.CastleController.Castles[_castlePart.Structure.Id];
-			}
-
-			return null;
+			var structure = _castlePart?.Structure;
+			if (structure == null)
+			{
+				return null;
+			}
+
+			return MainController.Instance.CastleController.Castles[structure.Id];
 		}
 
 		public IEntity GetSpellTarget(ICardData cardData, MissionCard missionCard)
 		{
-			var castle = _castlePart.Structure;
-
-			// The spell targets the whole castle structure, and only when the card's play strategy
-			// accepts that target. Otherwise the result is null.
-			return castle != null && missionCard.SpellPlayStrategy.CanPlayOnTarget(cardData, castle) ? castle : null;
+			// The spell targets the whole castle structure, so a part without one offers no target.
+			var structure = _castlePart.Structure;
+			if (structure == null)
+			{
+				return null;
+			}
+
+			// The card's play strategy has the last word on whether the structure is accepted.
+			if (!missionCard.SpellPlayStrategy.CanPlayOnTarget(cardData, structure))
+			{
+				return null;
+			}
+
+			return structure;
 		}
 
 		public void ChangeSpriteRendererAlpha(float f)
